When several strategies sample exactly the same value in an iteration, the whole win goes to whichever one is listed first. The optimal strategy's win probability and robustness rating therefore depend on candidate order. Tied iterations should be shared fairly among the tied strategies.

Each Monte Carlo iteration samples every strategy with the same seed and picks a winner using a strict `val > bestVal` comparison. When two or more strategies produce the same value, the earliest index keeps `bestIdx` and gets the full `wins[bestIdx]++`. The existing comment admits this. Ties are probably common here: two strategies that differ only in a decision behind a rarely taken chance branch give identical path values on every draw that does not reach that branch. The baseline's share, and so its rating, then depends mostly on where it sits in `strategies`, not on the model.

Take a concrete case. Two strategies tie in 70% of iterations, and the optimal one wins 20 of every 30 remaining iterations. If the optimal strategy is listed second, the current code gives it 20% and a "Reversal" rating. If it is listed first, it gets 90% and "Very High". The answer should not flip on list order.

I will share each tied iteration equally among everyone tied for the best value. Two other options suggest themselves. Giving ties to the optimal strategy would inflate the baseline's robustness. Breaking ties at random would add noise to a method that uses common random numbers specifically to cut variance. With equal sharing, the example gives 35 + 20 = 55% in either order, rated "Low", and the shares still sum to 100%. To allow fractional credit, `wins` becomes a `double[]`. The later `wins[i] / (double)iterations` computation and the adding up of shares for duplicate names keep working unchanged. Callers will now see fractional percentages where ties occur, and different values than before whenever ties were present.

Edge cases. I keep the `double.MinValue` starting point, so a NaN sample still never becomes the best. If no strategy beats or equals that start, for example when every value is NaN, index 0 gets the win as it does today. A value exactly equal to `double.MinValue` now joins the tie set instead of being silently dropped. A test should check that swapping the order of two strategies that always tie gives each of them 50%, and that the shares still add up to 100.

@@ -51,7 +51,8 @@
         var strategyNames = strategies.Select(BoundarySearchSolver.FormatStrategyName).ToList();
         var optimalName = BoundarySearchSolver.FormatStrategyName(optimalStrategy);
         
-        var wins = new int[strategies.Count];
+        // Fractional counts, because an iteration won jointly by several strategies is shared.
+        var wins = new double[strategies.Count];
         
         for (int i = 0; i < iterations; i++)
         {
@@ -60,7 +61,7 @@
             var iterationSeed = random.Next();
             
             double bestVal = double.MinValue;
-            int bestIdx = 0;
+            var tied = new List<int>();
             
             for (int j = 0; j < strategies.Count; j++)
             {
@@ -69,15 +70,27 @@
                 // different draws.
                 var rng = new Random(iterationSeed);
                 var val = TreeSimulationEngine.SamplePath(root, rng, strategyChoices[j], null);
-                // Strict comparison means a tie goes to the strategy listed first.
+                // Strategies that tie for the best value share the iteration equally, so the
+                // outcome does not depend on the order the strategies are listed in.
                 if (val > bestVal)
                 {
                     bestVal = val;
-                    bestIdx = j;
+                    tied.Clear();
+                    tied.Add(j);
+                }
+                else if (val == bestVal)
+                {
+                    tied.Add(j);
                 }
             }
             
-            wins[bestIdx]++;
+            // If no value beat the starting point (for example all NaN), the first strategy wins.
+            if (tied.Count == 0) tied.Add(0);
+            var share = 1.0 / tied.Count;
+            foreach (var idx in tied)
+            {
+                wins[idx] += share;
+            }
             
             // Reports at 0, 1000, 2000 and so on; the report after the loop gives the final count.
             if (i % 1000 == 0)
